Loading a saved design accepts whatever is stored for the EXTVREG0 peripheral's own state entry. An entry with a different version number, a foreign name or the wrong object type is treated as if it were fine, so a design from a newer release or a damaged file opens without any sign that its state was not understood. Loading such an entry should fail with a SerializationException that says what was found. Designs with no entry, or whose entry leaves out the name or version, must still load, and the saved format must not change.

LoadState calls the base class first, then fetches this class's own entry and casts it with `as` into `_stateObject`. Nothing happens to that local afterwards. A missing entry and an entry of another type both end as null, and neither has any consequence. The serializable class loses the rest of the evidence: the setters of `Name` and `Version` are empty, so what the file said is gone by the time LoadState holds the object, and the getters report the fixed name and 1 regardless.

Take an entry whose stored version is 2. Today the setter drops the 2, `Version` reads back as 1, and the load finishes quietly. With the change the setter keeps the 2 in `storedVersion`, the check compares it with the 1 from the getter, and LoadState throws a SerializationException saying version 2 is not supported and only version 1 can be read. An entry with version 1 and the expected name passes both comparisons and loads as it does now.

The getters have to stay as they are. They supply what gets written out, and returning a stored value from them could put a foreign version into a new file. So the values that were read go into separate private fields. Those fields carry no DataMemberAttribute, and the class is marked with DataContractAttribute, so a data contract serializer leaves them out and the saved format stays the same. I also keep the check method internal and add no public property, so no other kind of serializer is tempted to pick up a new member.

The tempting shortcut is to throw straight from the setters. I prefer not to, because an exception raised in the middle of deserialization would probably surface wrapped in whatever the reader makes of it, and it could strike before anyone has asked for this peripheral's state. LoadState is the point where the entry is really wanted, and it already holds the object. Raising a validation warning instead would be gentler, but that depends on how the base classes collect messages, which I would have to check first, and a state that is not understood is better stopped than carried on with.

One trap lies in how absent values are represented. The data contract serializer creates objects without running constructors or field initializers, so a field initialised to 1 would really hold 0 after reading an entry with no version, and the check would reject it. That is why `storedVersion` is a nullable int and null means the file did not say. The name works the same way with a null string. It also covers an object that goes from SaveState to LoadState in memory without being serialized: neither setter runs, both fields are null, and the check passes.

The missing entry needs care too. A null from GetStateObject is harmless today and should stay so, since a design may simply have been saved without this entry. I therefore look at the fetched object before casting it: null returns quietly, while a non-null object that is not the V1 class throws and names the type it found. That last case matters because the comment by `Version` says a changed format would need a new serializable class, so an entry of a later class could one day sit under the same key.

The order in LoadState stays: base first, then this class. It means the base state has already been restored when the exception is thrown, so a caller that catches it should discard the peripheral and not keep using it. How the loading code above reacts to a SerializationException still has to be checked. The device base class and the factory only use the peripheral's static `Info`, so neither is affected by any of this.

Tests should pin down the accepted cases as firmly as the rejected ones. A round trip of a fresh object, an entry without a version, an entry without a name and a design with no entry should all load. A version of 2, a version of 0, a different name and an object of another type under the key should each throw. One more test should serialize a fresh state object and confirm that only the name and the version appear in the output.

@@ -38,7 +38,23 @@
             base.LoadState();
             
             // Get the state object from the states array
-            SIM3C144_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 _stateObject = this.GetStateObject(typeof(SIM3C144_B_GM_EXTVREG_A_0_v1_1_0_Base).FullName) as SIM3C144_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1;
+            object _storedObject = this.GetStateObject(typeof(SIM3C144_B_GM_EXTVREG_A_0_v1_1_0_Base).FullName);
+            if (_storedObject == null)
+            {
+                // The design holds no entry for this class, so there is nothing to check.
+                return;
+            }
+            
+            SIM3C144_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 _stateObject = _storedObject as SIM3C144_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1;
+            if (_stateObject == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The saved state of \"{0}\" has the unexpected type \"{1}\".",
+                    typeof(SIM3C144_B_GM_EXTVREG_A_0_v1_1_0_Base).Name,
+                    _storedObject.GetType().FullName));
+            }
+            
+            _stateObject.CheckStoredIdentity();
         }
 
         /// <summary>
@@ -112,6 +128,11 @@
     [DataContractAttribute]
     public class SIM3C144_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        // The name and version read from a file, or null when the file did not give them. Field
+        // initializers may not run during deserialization, so null has to mean "not given".
+        private string storedName;
+        private int? storedVersion;
+
         /// <summary>
         /// Serializable Object Name.
         /// </summary>
@@ -121,8 +142,8 @@
             // The name is fixed to the type name of the regulator base class, the same string used
             // as the state key in SaveState and LoadState.
             get { return "SIM3C144_B_GM_EXTVREG_A_0_v1_1_0_Base"; }
-            // A name read from a file is ignored.
-            set { }
+            // A name read from a file is kept only for CheckStoredIdentity.
+            set { this.storedName = value; }
         }
 
         /// <summary>
@@ -134,8 +155,32 @@
             // The version is always 1. Changing the stored format would need a new serializable
             // class.
             get { return 1; }
-            // A version read from a file is discarded.
-            set { }
+            // A version read from a file is kept only for CheckStoredIdentity.
+            set { this.storedVersion = value; }
+        }
+
+        /// <summary>
+        /// Check that the name and version read from a file are the ones this class writes.
+        /// </summary>
+        internal void CheckStoredIdentity()
+        {
+            // A name or version that the file leaves out is accepted.
+            if (this.storedName != null && this.storedName != this.Name)
+            {
+                throw new SerializationException(string.Format(
+                    "Saved state \"{0}\" was found where \"{1}\" was expected.",
+                    this.storedName,
+                    this.Name));
+            }
+
+            if (this.storedVersion.HasValue && this.storedVersion.Value != this.Version)
+            {
+                throw new SerializationException(string.Format(
+                    "Version {0} of the saved state \"{1}\" is not supported. Only version {2} can be read.",
+                    this.storedVersion.Value,
+                    this.Name,
+                    this.Version));
+            }
         }
     }
 }
